Playback of the price plot does not keep to the game clock. A new point appears only on the first fixed step strictly after the interval, and the timer then restarts from that step, so points often come late and the late time adds up. The interval is an integer, so a short game with many points stops at once. The resume position assumes ten points per second. The history drawn at start is spaced differently from live points. The plot should play the whole series in the given game time, resume at the matching point, and draw history and live points with the same spacing.

The plot is driven from FixedUpdate. Each call to Tick checks `Time.time - timer > singleTickTime / 1000f`. If that holds, it draws one point at the generator's local x, resets `timer = Time.time` and advances `currentPlotPoint`. It then translates the plot left by `speed`. So there is at most one point per fixed step, and each point's interval is measured from the step that drew the previous point, not from when that point was due.

That causes drift. Take the default fixed step of 0.02 s and a game of 60 over 600 points, which gives 100 ms per point. After five steps the difference is nominally exactly 0.1. The test is strict, so float rounding decides whether the point is drawn at the fifth step or the sixth. Whenever it slips to the sixth, that point took 0.12 s. The reset to `Time.time` throws the extra 0.02 away instead of carrying it. In the worst case the 60-second series plays in about 72 seconds, and the live points end up 6 × 0.01 = 0.06 local units apart. The history is 0.05 apart.

StartPlot has two more problems. `singleTickTime = (time * 1000) / plotPointsEurUsd.Length` is integer division. A game of 1 over 2000 points gives 0, and Tick then sets `isRunning = false` on its first call. The comment even records this. An empty series divides by zero and throws. The start index is `currentTime * 10`, which is only right at 100 ms per point. At 60 over 1200 points, which is 50 ms per point, a `currentTime` of 5 starts at point 50 when 100 points have passed. The caller passes `currentTime-1`, so a `currentTime` of 0 would make a negative index. Tick would then read `plotPointsEurUsd[-10]`.

The pre-drawn history uses a fixed 0.05 spacing. Live points are spaced by however far the plot scrolls between two of them: `speed` per fixed step times the number of steps per point. The two only agree by coincidence of the defaults.

I want the schedule to be driven by due times instead of by the last draw. I will replace `timer` with `nextPointTime`, the game time at which the next point is due. StartPlot sets it to `Time.time` plus one interval. That keeps today's delay of one interval before the first live point. Tick then loops. While points remain and `Time.time >= nextPointTime`, it draws the point, reads the three current values as before, advances the index and adds exactly one interval to `nextPointTime`. Because the due time moves by the interval and not to "now", a step that lands late does not push later points back.

The loop also handles the case where the interval is shorter than a fixed step. At 0.5 ms per point and 0.02 s steps, a single step draws about 40 points, and the series ends on time instead of being cut off. I use `>=` rather than `>`, so a due time that lands exactly on a step is drawn in that step.

Drawing several points in one step needs their x positions to differ. Otherwise they all pile up at the generator. A point that came due `lateness` seconds before this step would, if it had been drawn then, have scrolled left since. So I place it at the generator's local x minus `lateness` times the local scroll per second. That keeps the spacing even whether a point was drawn on time or caught up. I keep the order of drawing first and translating after, as today, so a point due exactly on the step still sits at the generator.

The local scroll per second comes from a small helper. Translate with the default self space moves `speed` world units along the local x axis each fixed step. In local coordinates that displacement has to go back through the scale, so I take `transform.TransformDirection` of the step and then `InverseTransformVector`, and divide by `Time.fixedDeltaTime`. With unit scale, `speed` 0.01 and a 0.02 s step this is 0.5 units per second.

The same helper fixes the history spacing. Pre-drawn points are placed `LocalScrollPerSecond() * singleTickTime / 1000f` apart, which is the distance live points will have between them. With the defaults that is 0.5 × 0.1 = 0.05, the same as the present constant. A scene that relies on today's look is unchanged, and other speeds or intervals now line up with the live part.

If `speed` is 0 the spacing would collapse to nothing. In that case I fall back to 0.05, kept as a named constant. A zero interval also reaches this fallback, but to no effect: the start index is then 0 and the loop draws nothing.

I considered the alternative the code hints at: keep one point per step and just compare with `>=`. It removes some of the drift but not all. It still cannot play series whose interval is shorter than a fixed step, and it still carries no remainder. Deriving `speed` from the interval would also align spacing, but `speed` is a serialized inspector setting. Changing its meaning could alter existing scenes, so I leave it as the per-step scroll and adapt the spacing to it instead.

For the interval I switch to float division, `(time * 1000f) / Length`, and use 0 when the series is empty. That drops the divide-by-zero, and Tick stops at once as it does for a zero interval. The check in Tick becomes `singleTickTime > 0`. This is needed: a negative game time would make the interval negative, and the catch-up loop would then never move `nextPointTime` forward. Today a negative time keeps adding one point per step. After this it stops the plot, which is the sensible reading of a non-positive game time.

The start index becomes the number of intervals in `currentTime` seconds: `Mathf.RoundToInt(currentTime * 1000f / singleTickTime)`, clamped at 0, and 0 when the interval is 0. For 60 over 600 and `currentTime` 5 that is 5000 / 100 = 50, the same as today. For 60 over 1200 it is 5000 / 50 = 100 instead of 50. Rounding guards against values like 99.99999 truncating to 99.

Some things stay as they are. The three series are still split by index modulo 3. The values read into `currentEurUsd`, `currentEur` and `currentUsd` are still those of the point just drawn, so the order code reads prices exactly as it does now. CreatePlotPoint, the deletion rule and SmoothCamera are untouched. SmoothCamera still clamps the index after the last point, and Tick still stops on the call after the last point is drawn. During catch-up, CreatePlotPoint updates the price label and value mark once per point, so the label ends on the newest one.

I also need to fix the comments these changes make false: the class summary's "one ratio point per tick", the integer-division note in StartPlot, the "0.05 local units" note and the Tick summary. Start sets the renamed field as it used to set `timer`, which is harmless because StartPlot sets it again.

Tests should pin down a few things. With a 0.1 s interval and 0.02 s steps, exactly one point is added every fifth step over a long run, with no slip to six. A game of 1 over 2000 points reaches the last point after about one second instead of stopping. `currentTime` 5 at 50 ms per point starts at index 100. Pre-drawn and live points share one spacing, 0.05 with the defaults. And an empty series or a time of 0 leaves the plot stopped without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws a price series as a line that scrolls left and makes the latest values available to
  * GameScript. StartPlot splits the triplet array into ratio, EUR and USD series and pre-draws the
- * points that came before the start index. It then lets FixedUpdate append one ratio point per
- * tick at the generator position while shifting the whole plot left. Points are kept in a
+ * points that came before the start index, spaced as the scroll will space live points. It then
+ * lets FixedUpdate append every ratio point whose time has come at the generator position while
+ * shifting the whole plot left. Points are kept in a
  * LineRenderer whose oldest point is dropped once it leaves the camera on the left or the count
  * limit is passed. The camera follows the newest point vertically, and TurnOff resets everything
  * for the next StartPlot.
@@ -47,7 +48,16 @@
     [Tooltip("Szybkość podążania kamery")]
     public float spanTime = 0.001f;
 
-    float timer;
+    /// <summary>
+    /// Game time in seconds at which the next point is due. It moves forward by exactly one
+    /// interval per point, so a late fixed step does not push later points back.
+    /// </summary>
+    float nextPointTime;
+
+    /// <summary>
+    /// Local spacing of the pre-drawn points when the scroll gives none, such as when speed is 0.
+    /// </summary>
+    const float fallbackPointSpacing = 0.05f;
 
     int currentPlotPoint;
     Vector3 velocity = Vector3.zero;
@@ -56,7 +66,7 @@
 
     void Start()
     {
-        timer = Time.time;
+        nextPointTime = Time.time;
         lineRenderer = GetComponent<LineRenderer>();
         plotGeneratorStartPosition = plotGeneratorStartoPositionGO.transform.position;
     }
@@ -68,23 +78,32 @@
 
     public void StartPlot(int time, int currentTime, float[] plotPoints)
     {
-        timer = Time.time;
         // Index modulo 3 separates the triplets in the order written by GeneratePoints: ratio,
         // then EUR, then USD.
         plotPointsEurUsd = plotPoints.Where((x, i) => i % 3 == 0).ToArray();
         plotPointsEur = plotPoints.Where((x, i) => i % 3 == 1).ToArray();
         plotPointsUsd = plotPoints.Where((x, i) => i % 3 == 2).ToArray();
-        // Integer division: a time of 60 over 600 points gives 100 ms per point; if time times
-        // 1000 is smaller than the point count the result is 0, and Tick stops at once.
-        singleTickTime = (time * 1000) / plotPointsEurUsd.Length;
-        // The start index is currentTime times 10; currentTime 5 starts at point 50.
-        currentPlotPoint = currentTime * 10;
+        // Float division: a time of 60 over 600 points gives 100 ms per point and a time of 1 over
+        // 2000 points gives 0.5 ms. Only a time of 0 or less, or an empty series, gives 0 or less,
+        // and then Tick stops at once.
+        singleTickTime = plotPointsEurUsd.Length > 0 ? (time * 1000f) / plotPointsEurUsd.Length : 0f;
+        // The start index is the number of points whose time has passed: currentTime 5 starts at
+        // point 50 at 100 ms per point and at point 100 at 50 ms per point, never below 0.
+        currentPlotPoint = singleTickTime > 0 ? Mathf.Max(0, Mathf.RoundToInt(currentTime * 1000f / singleTickTime)) : 0;
+        // The first live point is due one interval from now.
+        nextPointTime = Time.time + singleTickTime / 1000f;
         var plotGeneratorStartPositionX = transform.InverseTransformPoint(plotGeneratorStartPosition).x;
+        // Earlier points sit as far apart as live points end up: the local scroll during one
+        // interval. At speed 0.01, a 0.02 s fixed step and 100 ms per point that is 0.05 units
+        // when the plot is not scaled.
+        float pointSpacing = LocalScrollPerSecond() * singleTickTime / 1000f;
+        if (pointSpacing <= 0f)
+            pointSpacing = fallbackPointSpacing;
         for (int i = 0; i < currentPlotPoint && i < plotPointsEurUsd.Length; i++)
         {
-            // Earlier points sit 0.05 local units apart to the left of the generator, and points
-            // left of the viewport are not drawn.
-            var startXPos = plotGeneratorStartPositionX - (currentPlotPoint - i) * 0.05f;
+            // Earlier points sit pointSpacing apart to the left of the generator, and points left
+            // of the viewport are not drawn.
+            var startXPos = plotGeneratorStartPositionX - (currentPlotPoint - i) * pointSpacing;
             if (UnityEngine.Camera.main.WorldToViewportPoint(transform.position + new Vector3(startXPos, 0)).x > 0)
             {
                 CreatePlotPoint(plotPointsEurUsd[i], startXPos);
@@ -200,23 +219,31 @@
     }
 
     /// <summary>
-    /// Each call moves the plot left by speed, and a new point is added once singleTickTime has
-    /// passed since the last one; it stops the plot when the interval is 0 or no points are left.
+    /// Each call moves the plot left by speed and adds every point whose due time has passed, so a
+    /// fixed step longer than the interval adds several points at once. Each due time is one
+    /// interval after the previous one rather than after the step that drew it, so playback keeps
+    /// to the game time. It stops the plot when the interval is 0 or less or no points are left.
     /// </summary>
     void Tick()
     {
-        if (singleTickTime != 0 && currentPlotPoint < plotPointsEurUsd.Length)
-        {
-            if (Time.time - timer > singleTickTime / 1000f)
+        if (singleTickTime > 0 && currentPlotPoint < plotPointsEurUsd.Length)
+        {
+            float interval = singleTickTime / 1000f;
+            float scrollPerSecond = LocalScrollPerSecond();
+            // New points are placed relative to the generator's position in local space, which
+            // moves right in local terms as the plot shifts left.
+            float generatorX = this.transform.InverseTransformPoint(plotGeneratorStartPosition).x;
+            while (currentPlotPoint < plotPointsEurUsd.Length && Time.time >= nextPointTime)
             {
-                timer = Time.time;
-                // New points are placed at the generator's position in local space, which moves
-                // right in local terms as the plot shifts left.
-                CreatePlotPoint(plotPointsEurUsd[currentPlotPoint], this.transform.InverseTransformPoint(plotGeneratorStartPosition).x);
+                // A point that came due before this step sits left of the generator by the
+                // distance the plot has scrolled since then, so caught-up points keep even spacing.
+                float lateness = Time.time - nextPointTime;
+                CreatePlotPoint(plotPointsEurUsd[currentPlotPoint], generatorX - lateness * scrollPerSecond);
                 currentEurUsd = plotPointsEurUsd[currentPlotPoint];
                 currentEur = plotPointsEur[currentPlotPoint];
                 // The post-increment advances to the next point after the current values are read.
                 currentUsd = plotPointsUsd[currentPlotPoint++];
+                nextPointTime += interval;
             }
             this.transform.Translate(new Vector3(-speed, 0));
         }
@@ -224,6 +251,17 @@
         {
             isRunning = false;
         }
+    }
+
+    /// <summary>
+    /// Local x distance the plot scrolls per second. Translate moves by speed in world units along
+    /// the local axes each fixed step, so the shift is converted back through the scale; with no
+    /// scale, speed 0.01 and a 0.02 s step it is 0.5.
+    /// </summary>
+    float LocalScrollPerSecond()
+    {
+        Vector3 worldStep = transform.TransformDirection(new Vector3(speed, 0));
+        return transform.InverseTransformVector(worldStep).x / Time.fixedDeltaTime;
     }
 
     /// <summary>
